When a run fails part way, for example because the solver throws, the edge and node maps taken for it stay registered on the graph, since they are only released after everything else has succeeded. An application that catches the error and lays out the same graph again piles up more maps each time. The maps that this class releases should be given back however the run ends, and the original exception should still reach the caller. Solving, labelling and merging should also become separate steps, with labels, lengths and return value unchanged for successful runs.

The run is spread over two methods. eT takes a node map into nodeEdges, takes a temporary edge map when customMap is null, hands a map to c, and then gives back what it took. p takes one more edge map, lengths, asks bvd.p to fill it, walks all edges, walks all nodes, and finally releases K, O, C, E, bva, edgeMapping and lengths. I infer that c is what leads to p, because nothing in eT calls p directly.

The weakness is that every release is a plain statement after the work. In p the seven wt calls come after the solver and both loops, so an exception from any of these skips all seven. In eT, u.wt(map) sits behind c and v.P, and u.ww(nodeEdges) sits behind the whole branch. Nothing in either method catches or cleans up, so one failure leaves the graph holding everything taken so far.

Take a run without customMap where bvd.p throws. Under the present lines K, O, C, E, bva, edgeMapping and lengths stay, and so do the temporary map and nodeEdges: nine maps. With a customMap it is eight, because that one belongs to the caller. Three failed attempts on one graph leave twenty-seven in the first case. With the releases in finally blocks, the same failure runs all nine release calls and the exception carries on upwards.

The solver is not the only place that can fail. The label step reads lengths.V(C.U(edge)) and lengths.V(C.U(reverse)) with no check for a missing key, unlike the bva and E entries, and I do not want to alter that here. If such a lookup throws, it happens after lengths has been filled, and today the result is the same pile of unreleased maps. So protection has to cover the loops as well as the call to bvd.p.

I considered a catch that releases and rethrows. It would need the release list twice, once for success and once for failure, and the two would drift apart as soon as a map is added. A finally block keeps one list and leaves the exception alone: same type, same object, no wrapping. That matters because callers should see exactly the failure they see now.

Wrapping the existing body of p in a try as it stands would also work, but it would push two long loops one level deeper, and the node loop is already heavily nested. It would also leave the release list far from the try it belongs to. I prefer p to become a short sequence: solve, write the edges, merge the selected edges, halve bvb, return. The loops become private methods that take lengths and labels, the only locals of p they share. The finally block then sits directly under the steps it guards.

Release order is worth keeping. Today p releases the six field maps first and lengths last, and eT then releases the temporary map and finally nodeEdges. I keep that order on both paths. It probably makes no difference to the graph, but keeping it means a successful run makes the same release calls in the same sequence, so there is nothing to argue about.

The lengths map needs a small detail. If it were taken before the try, a failure in graph.Ot() would skip the release of the six field maps, which exist by then. So I declare lengths as null, take it inside the try, and release it only when it was actually obtained. The initial result of -1 also goes: it is overwritten by the bvd.p call on the very next statement and can never be returned.

In eT two nested try blocks are needed, because the two maps have different lifetimes. The outer one starts as soon as nodeEdges has been taken and covers both branches. The inner one exists only in the branch that creates the temporary map. The customMap branch gets no release of its own, since that map was supplied from outside and must survive the call, whether the call succeeds or not.

The label code reads four entries through the same pattern: look up a key in bva or E, use 0 if it is null, otherwise read lengths. It does so by reusing first and second for the edge and then for its reverse, which makes the order of the six pieces hard to follow, since E is written before bva for the edge but after it for the reverse. A small private helper taking the looked-up key expresses the rule once, and the six Fgx.l calls can then be read straight down. I give the helper the key rather than the map, so it does not depend on what type those fields have.

Checking this with values: say the edge has no bva entry and its E entry has length 2, the C lengths are 1 for the reverse and 4 for the edge, and the reverse has a bva length of 3 and no E entry. The present code calls Fgx.l with 2 and '<', 0 and '>', 1 and '>', 4 and '<', 3 and '<', 0 and '>'. The new code makes the same six calls in the same order with the same characters. The per-edge value is untouched too: a total of 7 and an offset of 3 still give 5. I also narrow the comment about missing entries to bva and E, because the C lookups never had that fallback.

Some limits remain. If a release call itself throws while another exception is in flight, the later one replaces the first; the calls take the same arguments as now, so I accept that rather than guard each one. bvb is still accumulated during the edge loop and halved only when both loops succeed, so after a failure it holds a partial sum exactly as it does today. And if c fails before it ever reaches p, the field maps prepared for p are outside what this can cover; whether that can happen still has to be checked where they are created.

For compatibility, the signatures of eT and p stay as they are, and the new methods are private. I know that FWM derives from this class, sets its costs through a(Fs) and then calls base.eT(), so it gets the safer release without any change of its own. An exception that passes through eT today still passes through it, only later by the time the releases take.

A test should make the solving step fail on a small graph and check that the maps registered afterwards match those before the run, once with no customMap and once with one, where the supplied map must still be usable. A second case should fail in the edge loop, to show that protection reaches past the solver. A third should run a successful layout and pin the labels, the edge values, bvb and the returned number against what the present code produces, including an edge with no bva or E entry and a node with a selected edge.

@@ -1,6 +1,7 @@
 /*
  * Sets up edge and node maps, solves through bvd.p and derives per-edge lengths and text labels.
- * Maps taken from the graph during a run are released at the end of p.
+ * p and eT release the maps of a run before they return, also when they are left by an
+ * exception.
  */
 using System.Text;
 
@@ -52,56 +53,76 @@
 			c(false);
 
 			nodeEdges = u.OK();
-			if(customMap == null){
-				ug map = u.Ot();
-				c(map);
-				v.P(map, u.Oi().W, FWx.E);
-				u.wt(map);
-			} 
-			else {
-				c(customMap);
-			}
-			
-			u.ww(nodeEdges);
-		}
-
-		/// <summary>
-		/// Returns the bvd.p result unchanged. The loops that follow only rewrite labels and
-		/// per-edge values.
+			try{
+				if(customMap == null){
+					ug map = u.Ot();
+					try{
+						c(map);
+						v.P(map, u.Oi().W, FWx.E);
+					}
+					finally{
+						u.wt(map);
+					}
+				}
+				else {
+					c(customMap);
+				}
+			}
+			finally{
+				u.ww(nodeEdges);
+			}
+		}
+
+		/// <summary>
+		/// Returns the bvd.p result unchanged. The steps that follow only rewrite labels,
+		/// per-edge values and bvb. The maps used here are released however the call ends.
 		/// </summary>
 		protected override double p(zaldaNia.jalsaTro.Algorithms.Graph graph, int count, ug costs, uA[] ends, uh sourceSide, uh targetSide, ug labels, uc marks){
-			Fl timer = new Fl();
-			ug lengths = graph.Ot();
-			double result = -1;
-			result = bvd.p(graph, ends[0], ends[1], costs, lengths, count, sourceSide, targetSide, w, X);
-			timer.s();
+			ug lengths = null;
+			try{
+				Fl timer = new Fl();
+				lengths = graph.Ot();
+				double result = bvd.p(graph, ends[0], ends[1], costs, lengths, count, sourceSide, targetSide, w, X);
+				timer.s();
+
+				WriteEdges(lengths, labels);
+				MergeSelectedEdges(lengths, labels);
+				bvb /= 2;
+				return result;
+			}
+			finally{
+				u.wt(K);
+				u.wt(O);
+				u.wt(C);
+				u.wt(E);
+				u.wt(bva);
+				u.wt(edgeMapping);
+				// Still null when graph.Ot itself failed.
+				if(lengths != null){
+					graph.wt(lengths);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the text label and the value of every edge from the solved lengths, and adds
+		/// each label's count to bvb.
+		/// </summary>
+		private void WriteEdges(ug lengths, ug labels){
 			uF edges = u.Oi();
 			while(edges.l){
 				Fz edge = edges.W;
 				Fz reverse = v.oB(edges.W);
 				// The label is built from six lengths in fixed order: two for the edge's bva and E
 				// entries, two for the C entries of reverse and edge, and two for reverse's bva
-				// and E entries. A missing entry counts as 0.
+				// and E entries. A missing bva or E entry counts as 0.
 				StringBuilder text = new StringBuilder();
-
-				object first = bva.U(edge);
-				object second = E.U(edge);
-				int firstLength = first == null ? 0 : lengths.V(first);
-				int secondLength = second == null ? 0 : lengths.V(second);
-				Fgx.l(text, secondLength, '<');
-				Fgx.l(text, firstLength, '>');
-
-				int edgeLength = lengths.V(C.U(edge));
-				int reverseLength = lengths.V(C.U(reverse));
-				Fgx.l(text, reverseLength, '>');
-				Fgx.l(text, edgeLength, '<');
-
-				first = bva.U(reverse);
-				second = E.U(reverse);
-				firstLength = first == null ? 0 : lengths.V(first);
-				secondLength = second == null ? 0 : lengths.V(second);
-				Fgx.l(text, firstLength, '<');
-				Fgx.l(text, secondLength, '>');
+				Fgx.l(text, LengthOrZero(lengths, E.U(edge)), '<');
+				Fgx.l(text, LengthOrZero(lengths, bva.U(edge)), '>');
+				Fgx.l(text, lengths.V(C.U(reverse)), '>');
+				Fgx.l(text, lengths.V(C.U(edge)), '<');
+				Fgx.l(text, LengthOrZero(lengths, bva.U(reverse)), '<');
+				Fgx.l(text, LengthOrZero(lengths, E.U(reverse)), '>');
 
 				bvb += Ah.bh.Q<StringBuilder>(text, 212, '\u00b6');
 				labels.S(edge, FYl.M<object>(text, 465, 426));
@@ -116,7 +137,20 @@
 				v.MV(edge, total - offset + 1);
 				edges.D();
 			}
-
+		}
+
+		/// <summary>
+		/// Length stored under key, or 0 when there is no key.
+		/// </summary>
+		private static int LengthOrZero(ug lengths, object key){
+			return key == null ? 0 : lengths.V(key);
+		}
+
+		/// <summary>
+		/// Adds the mapped length of each selected edge at a v.oo node to that node's edge and
+		/// moves the labels along. Runs after WriteEdges, whose labels and values it reads.
+		/// </summary>
+		private void MergeSelectedEdges(ug lengths, ug labels){
 			uY nodes = u.OF();
 			while(nodes.l){
 				uA node = nodes.t;
@@ -155,16 +189,6 @@
 				}
 				nodes.D();
 			}
-
-			bvb /= 2;
-			u.wt(K);
-			u.wt(O);
-			u.wt(C);
-			u.wt(E);
-			u.wt(bva);
-			u.wt(edgeMapping);
-			graph.wt(lengths);
-			return result;
 		}
 
 		/// <summary>
